A player who submits a change proposal to the council cannot take it back. Once it is submitted, it stays pending or open to vote until the host decides or closes the vote, even when the author has changed their mind or made a mistake. I want authors to be able to withdraw their own proposal, and I want a withdrawn proposal to come back from the list with a status of its own, distinct from rejected. Council implementations that do not offer withdrawal must keep working as they do today. The panel needs a way to tell whether withdrawal is offered, so it can hide the option when it is not.

The gateway publishes five operations today, each as a delegate under a fixed AppDomain key: submit, vote, decide, close and list. Authors can only create proposals. Everything after that is up to the voters and the host. HostDecide and HostCloseVote move a slot toward Accepted or Rejected, and nothing else changes a slot's state. No key, no delegate parameter and no status describe an author retracting their own proposal. The gap is in the contract itself, so no client mod can work around it alone.

Withdrawal needs three things from this contract. The implementation needs a way to publish it, clients need a way to call it, and List needs a way to report the result. For the call, I follow the shape of HostCloseVote. The client passes a slot index, and the operation looks up its delegate by key each time it is called and does nothing when the key is absent. Vote does not pass a player id either, so the implementation already works out who is calling. Withdraw follows the same rule, and checking the author and the current status stays on the council side.

The published delegate becomes a sixth parameter of PublishImplementation. The tests and mod_council call it with five arguments today. Adding a required parameter would break both, and a second method would need an awkward name. An optional trailing parameter, `Action<int> withdraw = null`, keeps every existing five-argument call compiling with the same meaning. An implementation that supports withdrawal just passes a sixth lambda.

What to do with null is the real decision. I could skip SetData when withdraw is null. That leaves any earlier value under the key in place. If one council implementation published withdraw and a later one replaced it without withdraw, Withdraw would still call into the stale implementation, while Vote, Decide and List would reach the new one. The comment above the SetData calls says the last mod to publish wins for each operation, and I want that to hold for withdraw too. So I call `SetData(WithdrawKey, withdraw)` unconditionally. A null value makes GetData return null, the `is Action<int>` pattern then fails, and Withdraw quietly does nothing. I document this next to the parameter so nobody "optimises" it into a guard later.

The status is the second half. ProposalStatus crosses over as an int, and the comment on the enum spells out that declaration order fixes the numbers: PendingHost 0, Voting 1, Accepted 2, Rejected 3. The new member has to go at the end as Withdrawn, which gives it 4. Putting it anywhere else would renumber values that mod_council may already publish. I update the enum comment to list 4 and to say that new members go at the end, because the current wording only warns against reordering.

I considered reusing Rejected for withdrawn proposals, with no new member. The panel shows the status to players, though. "Rejected" says the council turned the proposal down, which is false for a withdrawn one, and the panel could not then offer different text or hide vote buttons correctly. A separate terminal status is the honest representation, and it costs nothing on the wire.

List itself needs no change for the new status. It unboxes index 1 to int and then converts to the enum, and that already accepts any int. For an example row whose element 1 is the boxed int 4, the present code builds a ProposalSlot whose Status is `(ProposalStatus)4`, a value with no name. The panel's DescribeStatus switch probably falls through to its default for that value. With the new member, the same row gives ProposalStatus.Withdrawn, and DescribeStatus can grow a case for it. A row with element 1 set to 2 still gives Accepted, unchanged. The projection inside PublishImplementation already writes `(int)s.Status`, so an implementation that sets Withdrawn on its own slot sends 4 without further work.

Availability needs its own check. IsAvailable looks only at the list key, and its doc says so. An implementation published with five arguments makes IsAvailable true while withdraw is absent, so the panel cannot use IsAvailable to decide whether to show a "Retirer" button. I add a CanWithdraw property next to IsAvailable that tests whether the withdraw key holds an `Action<int>`. Testing the type, not just non-null, matches how Withdraw will actually behave: a delegate with another signature would be ignored by the call, so it should read as unavailable too. I extend the IsAvailable doc to point at this, since its claim that only the list delegate is checked stays true but now has a sibling.

The Withdraw method goes after HostCloseVote. It sits with the other slot-index operations and leaves the doc above Vote accurate: Vote and the two host operations below it still skip silently. Withdraw also skips silently without logging, and I say so in its own summary rather than rewording the Vote doc. Only Submit logs, because a dropped submission is the one loss a player would not otherwise notice. A missing withdraw just means the button should not have been shown, and CanWithdraw covers that.

A new WithdrawKey constant goes with the other keys, following the same `lycans.mods.proposals.` prefix. The comment above the keys says mod_council publishes them in its Awake. I add a short note that this one may be absent, because that is the one way it differs from the others.

Other callers are unaffected. The panel calls Submit, Vote, HostDecide, HostCloseVote, List and IsAvailable with the same arguments and gets the same results. The tests construct ProposalSlot with the nine positional arguments, and ProposalSlot does not change. The ActionRequests and SharedStateTests code only uses Hash, which I leave alone. Nothing that is stored or published changes for existing keys. The only additions are one new key and one new enum value at the end.

A test should pin down several things. Publishing with six arguments, then calling Withdraw(3), reaches the delegate with 3, and CanWithdraw is true. Publishing again with five arguments makes CanWithdraw false and turns Withdraw into a no-op, which shows the stale delegate really is cleared. A published slot with status Withdrawn comes back from List as Withdrawn, and `(int)ProposalStatus.Withdrawn` equals 4, which guards the ordering. The existing GatewayTests round-trip of a Voting slot should keep passing untouched.

@@ -18,13 +18,18 @@
     {
         /// <summary>
         /// Statuses travel as their int value, so declaration order fixes the numbers: PendingHost
-        /// 0, Voting 1, Accepted 2, Rejected 3. Reordering the members changes how published values
-        /// are read.
+        /// 0, Voting 1, Accepted 2, Rejected 3, Withdrawn 4. Reordering the members changes how
+        /// published values are read, so new members always go at the end.
         /// </summary>
         PendingHost,
         Voting,
         Accepted,
         Rejected,
+        /// <summary>
+        /// Retirée par son auteur avant la décision ; état final au même titre qu'Accepted et
+        /// Rejected.
+        /// </summary>
+        Withdrawn,
     }
 
     /// <summary>
@@ -75,14 +80,23 @@
         private const string DecideKey = "lycans.mods.proposals.decide";
         private const string CloseKey = "lycans.mods.proposals.close";
         private const string ListKey = "lycans.mods.proposals.list";
+        // Optionnel : absent tant que mod_council ne publie pas le retrait.
+        private const string WithdrawKey = "lycans.mods.proposals.withdraw";
 
         /// <summary>Appelé par mod_council dans son Awake pour publier ses accès.</summary>
+        /// <param name="withdraw">
+        /// Retrait d'une proposition par son auteur. Optional so that implementations published
+        /// without it keep compiling; passing null clears any withdraw operation published
+        /// earlier, so Withdraw never reaches a different implementation than the other
+        /// operations.
+        /// </param>
         public static void PublishImplementation(
             Action<int, int, float, float> submit,
             Action<int, bool> vote,
             Action<int, bool> hostDecide,
             Action<int> hostCloseVote,
-            Func<IReadOnlyList<ProposalSlot>> list)
+            Func<IReadOnlyList<ProposalSlot>> list,
+            Action<int> withdraw = null)
         {
             // SetData replaces any earlier value under the same key, so the last mod to publish
             // wins for each operation.
@@ -90,6 +104,9 @@
             AppDomain.CurrentDomain.SetData(VoteKey, vote);
             AppDomain.CurrentDomain.SetData(DecideKey, hostDecide);
             AppDomain.CurrentDomain.SetData(CloseKey, hostCloseVote);
+            // Stored even when null, so a later publisher without withdrawal replaces an earlier
+            // one instead of leaving it reachable.
+            AppDomain.CurrentDomain.SetData(WithdrawKey, withdraw);
             AppDomain.CurrentDomain.SetData(ListKey, (Func<object[][]>)(() =>
             {
                 // Projection en primitifs : le ProposalSlot déclaré côté mod_council
@@ -116,9 +133,15 @@
 
         /// <summary>
         /// Only the list delegate is checked; each other operation looks up its own delegate again
-        /// on every call.
+        /// on every call. Withdrawal is optional for implementations, so use CanWithdraw for it.
         /// </summary>
         public static bool IsAvailable => AppDomain.CurrentDomain.GetData(ListKey) != null;
+
+        /// <summary>
+        /// Vrai si l'implémentation publiée accepte le retrait d'une proposition, c'est-à-dire si
+        /// Withdraw atteindra un délégué de la bonne signature.
+        /// </summary>
+        public static bool CanWithdraw => AppDomain.CurrentDomain.GetData(WithdrawKey) is Action<int>;
 
         /// <summary>
         /// Soumet une proposition au conseil. No-op silencieux si mod_council
@@ -165,6 +188,19 @@
             if (AppDomain.CurrentDomain.GetData(CloseKey) is Action<int> close)
             {
                 close(slotIndex);
+            }
+        }
+
+        /// <summary>
+        /// Retire une proposition de son auteur ; l'implémentation vérifie l'auteur et le statut,
+        /// et passe la proposition à ProposalStatus.Withdrawn. Like Vote, this skips silently,
+        /// without logging, when no withdraw operation is published.
+        /// </summary>
+        public static void Withdraw(int slotIndex)
+        {
+            if (AppDomain.CurrentDomain.GetData(WithdrawKey) is Action<int> withdraw)
+            {
+                withdraw(slotIndex);
             }
         }
 
